Triangle arrowheads only come out right for some sizes. When the width is not a whole multiple of half the height, the tip stops short of the right edge of the texture or flattens into a blunt block several rows tall. Odd heights are blunt too, and a height of 3 gives a plain rectangle. Route arrows should look like arrows at any width and height. The slanted sides should run evenly from the left edge to a tip at the right edge, filled or open, with the hollow following the same slope. Sizes that already divide evenly should keep their current pixels.

The shape is decided by one number, `mult`, the count of pixels each row gains on the way from an edge to the middle. It is the integer quotient of the fill width and half the fill height, so the remainder is thrown away before it is multiplied by the row count. Any size where that division is not exact gets the wrong slope, and the error grows toward the middle rows, which is where the tip is.

Take a width of 25 and a height of 20. Half the height is 10 and `mult` is 25/10, which is 2. The rows from the top hold 2, 4, 6 and so on up to 20, and the last five columns of the texture are never painted. The arrow is drawn at four fifths of the requested length, so anything that places the tip by the texture's right edge would show a gap there.

The opposite failure appears with narrow shapes. For a width of 4 and a height of 20 the quotient is zero, so `mult` is forced to 1. Rows then hold 1, 2, 3, 4 and are clamped at 4 from there on. Rows 3 to 16 are all at full width, which is a rectangle with slightly trimmed corners and not an arrowhead.

Odd heights have their own version of this. With a height of 5 and a width of 10, half the height truncates to 2, `mult` is 5, and the rows come out as 5, 10, 10, 10, 5 after clamping. With a height of 3, half the height is 1, `mult` equals the whole width, and all three rows are full. The middle row of an odd height is counted as one step beyond the range that `mult` was computed for.

The cure is to stop accumulating a rounded step and scale each row's width directly. A row's distance from the nearer edge is the smaller of `rowIndex + 1` and `triangleHeight - rowIndex`, and the middle row sits at distance `(triangleHeight + 1)/2`. Multiplying the distance by the width first and dividing by the middle distance last makes the middle row exactly the full width, for even and odd heights alike. No clamp and no special case for a zero step is needed.

I considered making `mult` a float and leaving the rest alone. That repairs 25 by 20, but odd heights would still overshoot and need the clamp, and the middle row would depend on a float product landing on the right side of an integer. Integer arithmetic with the division at the end has neither problem, and it is easier to pin down exactly.

Rounding needs a deliberate choice. For the outer edge I round up, so even the narrowest first row keeps at least one pixel, which is what the forced `mult` of 1 gives today. For 25 by 20 the rows then become 3, 5, 8, 10, 13, 15, 18, 20, 23, 25 and mirror below. For 4 by 20 they become 1, 1, 2, 2, 2, 3, 3, 4, 4, 4, so the full width covers six rows and not fourteen.

The open arrowhead is drawn at present by painting the full triangle and then painting a smaller transparent one over it with the same routine. If both used the same upward rounding, a thin frame on a narrow arrow could vanish. At 4 by 20 with a frame of 1, the hollow is 3 by 18, and in row 4 both the outer edge and the hollow would round up to 2, leaving nothing visible between them. Rounding the hollow down gives 1 there, so one pixel survives.

That is why I prefer a single pass that paints each row from where the hollow ends to where the slanted edge ends. The two widths come from the same helper, `GetRowWidth`, with opposite rounding, and the relation between them is visible in one place. For whole-number frames the hollow is always strictly narrower in exact terms, so rounding it down and the edge up leaves every row with at least one painted pixel. The helper returns 0 for rows outside its triangle, which covers the rows above and below the hollow and also the solid arrowhead, whose hollow has no height.

The hollow's size is currently found through a float factor, `1 - 2·frame/height`, multiplied back into both dimensions and cast to int. The height that yields is simply the height less twice the frame, so I compute it that way and derive the width in proportion with integers. This avoids any chance of a float product truncating one below the intended value. I keep an int cast on the doubled frame, since `FrameThickness` is probably an int but the present lines would accept a fractional type too.

The conditions around the hollow need a little care. Today a frame of half the height or more is clamped to a zero-size fill, so the arrow stays solid; testing twice the frame against the height expresses that directly and makes the clamp unnecessary. A negative frame gives a factor above 1 today, and the length check rejects the oversized fill, so again the arrow is solid. In a single pass that same check would block the whole arrowhead, so the test has to be `FrameThickness > 0` and not merely nonzero.

Sizes that are right today must not move. At 20 by 20 the middle distance is 10, so the rows are still 2, 4, up to 20, and rows 9 and 10 are both full. With a frame of 3 the hollow is 14 by 14 starting at row 3, with rows of 2, 4, up to 14. Row 9 therefore paints columns 14 to 19, exactly what filling and then clearing leaves. Heights of 1 and 2 also stay full width.

Other sizes do change visibly, and that is the point. An open 25 by 20 arrow with a frame of 3 gets a hollow of 17 by 14; row 9 paints 8 pixels where it paints 6 now, and row 3 paints 8 where it paints 6. Odd-height arrows lose the excess near the tip: 5 by 10 wide becomes 4, 7, 10, 7, 4. If some caller has tuned an offset to make up for a short tip, that would have to be checked, but the texture dimensions themselves are untouched.

A test should read the pixels back and pin row widths for a few sizes: 20 by 20 unchanged both solid and open, 25 by 20 reaching the last column, 4 by 20 without the long block, and 5 and 3 high with exactly one full-width row. It should also check that every row mirrors its partner from the bottom, that 4 by 20 with a frame of 1 has a painted pixel in every row, and that a frame of half the height still gives a solid arrow.

@@ -1,7 +1,8 @@
 /*
  * Draws a triangular arrowhead into a Width by Height pixel array. Its rows grow from the left
  * edge toward the vertical middle and shrink after it, giving a flat left side and a tip at the
- * right middle. An open arrowhead then paints a smaller transparent triangle over the filled one.
+ * right middle. Each row width is scaled from the full size, so the tip reaches the right edge for
+ * any Width and Height. An open arrowhead leaves a smaller triangle at the left side unpainted.
  * RouteTextureFactory picks this factory for any ArrowheadTextureInfo.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     ///     Exposes public static methods that creates triangle arrowhead textures.
+    ///     The slanted sides run evenly from the left corners to the tip at the right edge, and the
+    ///     hollow of an open arrowhead has the same proportions as the arrowhead itself.
     /// </summary>
     public class TriangleArrowheadTextureFactory : ITextureFactory
     {
@@ -35,76 +38,72 @@
             }
 
             var texture = new Texture2D(graphicsDevice, arrowheadTextureInfo.Width, arrowheadTextureInfo.Height);
-            // The array starts all transparent, and the full triangle is painted in first.
+            // The array starts all transparent, and only the visible pixels are painted in.
             var triangle = new Color[arrowheadTextureInfo.Width*arrowheadTextureInfo.Height];
-            FillEntireTriangle(ref triangle, arrowheadTextureInfo.Width, arrowheadTextureInfo.Height, arrowheadTextureInfo.Color);
+            // A hollow of zero size gives a solid arrowhead.
+            var hollowWidth = 0;
+            var hollowHeight = 0;
 
             if (arrowheadTextureInfo.Open)
             {
-                // The hollow is cut only for a nonzero frame thinner than the height.
-                if (arrowheadTextureInfo.FrameThickness != 0 &&
-                    arrowheadTextureInfo.FrameThickness < arrowheadTextureInfo.Height)
+                // The hollow is cut only for a positive frame thinner than half the height.
+                if (arrowheadTextureInfo.FrameThickness > 0 &&
+                    arrowheadTextureInfo.FrameThickness*2 < arrowheadTextureInfo.Height)
                 {
-                    // The inner triangle is scaled by 1 − 2·frame/height. For example, a 20×20 arrow
+                    // The hollow keeps the proportions of the arrowhead. For example, a 20×20 arrow
                     // with frame 3 gets a 14×14 hollow at the base.
-                    var widthReduction =
-                        1f - (float) (arrowheadTextureInfo.FrameThickness*2)/(float) arrowheadTextureInfo.Height;
-                    // A frame of half the height or more gives zero size, so nothing is cleared:
-                    // height 20 with frame 12 gives 1 − 1.2, clamped to 0.
-                    widthReduction = widthReduction > 0 ? widthReduction : 0f;
-                    FillTriangle(ref triangle, arrowheadTextureInfo.Width, arrowheadTextureInfo.Height,
-                        (int)(arrowheadTextureInfo.Width * widthReduction), (int)(arrowheadTextureInfo.Height * widthReduction), Color.Transparent);
+                    hollowHeight = arrowheadTextureInfo.Height - (int) (arrowheadTextureInfo.FrameThickness*2);
+                    hollowWidth = arrowheadTextureInfo.Width*hollowHeight/arrowheadTextureInfo.Height;
                 }
             }
 
+            FillTriangle(ref triangle, arrowheadTextureInfo.Width, arrowheadTextureInfo.Height,
+                hollowWidth, hollowHeight, arrowheadTextureInfo.Color);
             texture.SetData(triangle);
 
             return texture;
         }
 
-        private void FillEntireTriangle(ref Color[] triangle, int fillwidth, int fillHeight, Color color)
+        private int GetRowWidth(int rowIndex, int triangleWidth, int triangleHeight, bool roundUp)
         {
-            FillTriangle(ref triangle, fillwidth, fillHeight, fillwidth, fillHeight, color);
+            // Rows above or below the triangle have no width.
+            if (rowIndex < 0 || rowIndex >= triangleHeight)
+            {
+                return 0;
+            }
+
+            // Rows are counted from the nearer edge, and the middle has the full width: a height
+            // of 5 counts 1, 2, 3, 2, 1 and a height of 4 counts 1, 2, 2, 1.
+            var middleRow = (triangleHeight + 1)/2;
+            var scaledWidth = Math.Min(rowIndex + 1, triangleHeight - rowIndex)*triangleWidth;
+
+            // Dividing last keeps the slope exact: for 25 by 20 the first row is 2.5 pixels wide,
+            // which becomes 3 or 2.
+            return (roundUp ? scaledWidth + middleRow - 1 : scaledWidth)/middleRow;
         }
 
-        private void FillTriangle(ref Color[] triangle, int arrayWidth, int arrayHeight, int fillwidth, int fillHeight, Color color)
+        private void FillTriangle(ref Color[] triangle, int arrayWidth, int arrayHeight, int hollowWidth, int hollowHeight, Color color)
         {
             // Nothing is painted unless the array matches arrayWidth by arrayHeight and can hold
-            // the fill.
+            // the hollow.
             if (null != triangle && triangle.Length != 0 &&
                 triangle.Length == arrayWidth*arrayHeight &&
-                triangle.Length >= fillwidth*fillHeight)
+                triangle.Length >= hollowWidth*hollowHeight)
             {
-                // Centers the fill vertically: a 20-high array with a 14-high fill starts at row
-                // 3.
-                var rowStart = (arrayHeight - fillHeight)/2;
-                // Width added per row from the edge toward the middle. A fill height under 2
-                // uses the full fill width.
-                var mult = fillHeight/2 == 0 ? fillwidth : fillwidth/(fillHeight/2);
-                // mult is zero when the fill is narrower than half its height, for example width 4
-                // and height 20; it becomes 1, so rows still grow and are clamped at the fill
-                // width.
-                if (mult == 0)
+                // Centers the hollow vertically: a 20-high array with a 14-high hollow starts it at
+                // row 3.
+                var hollowStart = (arrayHeight - hollowHeight)/2;
+
+                for (var rowIndex = 0; rowIndex < arrayHeight; rowIndex++)
                 {
-                    mult = 1;
-                }
+                    // The hollow is rounded down and the slanted edge up, so a thin frame keeps at
+                    // least one pixel in every row.
+                    var fillStart = GetRowWidth(rowIndex - hollowStart, hollowWidth, hollowHeight, false);
+                    var fillEnd = GetRowWidth(rowIndex, arrayWidth, arrayHeight, true);
 
-                for (var rowIndex = rowStart; rowIndex < rowStart + fillHeight; rowIndex++)
-                {
-                    // Rows before the middle grow and the rest shrink: for 20 by 20, mult is 2, so
-                    // row 0 fills 2 pixels, rows 9 and 10 fill 20 and row 19 fills 2.
-                    var pixelsToFill = rowIndex < rowStart + (fillHeight/2)
-                        ? (rowIndex - rowStart + 1)*mult
-                        : (rowStart + fillHeight - rowIndex)*mult;
-
-                    if (pixelsToFill > fillwidth)
+                    for (var colIndex = fillStart; colIndex < fillEnd; ++colIndex)
                     {
-                        pixelsToFill = fillwidth;
-                    }
-
-                    for (var colIndex = 0; colIndex < pixelsToFill; ++colIndex)
-                    {
-                        // Fills always start at column 0 of the row.
+                        // Without a hollow in the row, the fill starts at column 0.
                         triangle[rowIndex*arrayWidth + colIndex] = color;
                     }
                 }
